The sound manager has a starting pitch, a final pitch and a final level for music, but only the starting pitch is ever used: Awake sets it and nothing can change it afterwards. The game has no way to make the music speed up as play gets harder, and designers cannot tune these values from the inspector. The music should rise in pitch as the level goes up, from the starting pitch at level 0 to the final pitch at the final level, then stay there. Callers need a way to set, read and reset the level, and to read the current pitch.

Right now the music source gets its pitch once, in Awake, from m_initialPitch, which is 1. Two more fields sit next to it: m_finalPitch at 1.5 and m_finalLevel at 10. Nothing reads them, so they describe a ramp that does not exist. All three are private and not serialized, so they cannot be changed in the inspector either. Once Awake has run, the music plays at pitch 1 for the rest of the session whatever the game does.

What I want is a level setting on the manager that maps onto pitch. Level 0 gives m_initialPitch. m_finalLevel gives m_finalPitch. Levels in between get a straight linear blend, and anything beyond the final level stays at the final pitch. Mathf.Lerp with a factor from Mathf.Clamp01 expresses this directly. Both are in UnityEngine, which the file already imports.

I want the manager to store the level and not a raw pitch, because the three existing fields already define the curve. A SetMusicPitch(float) method would push the arithmetic onto every caller and leave the fields unused. Storing the level keeps the tuning in one place, on the component. I am also marking the three fields [SerializeField] so the curve can be tuned per scene object. They keep their initializers, so an object without saved values behaves exactly as today: 1 to 1.5 over 10 levels. There is no old serialized data for these names, so adding the attribute cannot conflict with anything.

The public surface is small. SetMusicLevel takes an int, clamps negative values to 0 and reapplies the pitch. GetMusicLevel returns the stored level. ResetMusicLevel is shorthand for level 0, useful when a run ends and the menu music comes back. GetMusicPitch reads the pitch from the music source, which sits well with the existing GetMusicVolume and lets a test check the result without knowing the curve. The mapping itself lives in a private GetPitchForLevel, and a private ApplyMusicPitch writes the result to m_musicSource.

Awake changes only slightly. It used to assign m_initialPitch directly; now it calls ApplyMusicPitch. The level field starts at 0, so the factor is 0 and Lerp returns m_initialPitch, which gives the same pitch as before. Keeping Awake on the shared path means the ramp and the starting state cannot disagree. A duplicate instance destroys itself before reaching that line, as it already does.

Some worked values with the default fields. Level 0 gives a factor of 0 and pitch 1. Level 5 gives 5 / 10 = 0.5 and pitch 1.25. Level 10 gives 1 and pitch 1.5. Level 15 gives 1.5, clamped to 1, so pitch stays at 1.5. Level -3 is stored as 0, so pitch is 1. Today none of these inputs can be expressed, and the pitch is 1 in every case.

There is one hazard. m_finalLevel is now editable, and a designer could set it to 0 or below. Dividing by zero would give infinity or NaN as the factor, and Clamp01 of NaN is not a value I want to hand to an AudioSource. So GetPitchForLevel checks for a non-positive final level first. In that case level 0 gets the initial pitch and any positive level gets the final pitch at once, which is the natural limit of a ramp with no length. The division is int over float, so it is already floating point and does not truncate.

Interaction with the rest of the manager stays simple. The pitch is set on m_musicSource whether or not music is muted or playing. MuteMusic(false) calls Play on that same source, so music that is unmuted later comes back at the current level's speed. PlayMusic swaps the clip but leaves pitch alone, so a new track inherits the current level. That seems right for in-game tracks. Callers returning to a calm screen should probably call ResetMusicLevel, and GameSounds, which starts the main music, is the likely place to check. Effects go through m_sources, and the ramp never touches their pitch, so sounds such as the lost-car effect in Hearts keep their normal pitch. The level is not written to PlayerPrefs: it is game progress, not a user preference like the mute flags, so saved data stays unchanged.

Existing callers see no difference. PlayMusic, SetMusicVolume, StopMusic, the mute methods and IsMusicPlaying behave exactly as before, and their signatures do not change. The JobTests flow of playing CarLoop, setting volume 0.5, stopping, toggling mute and unmuting still gives the same results, because the only change in that path is that Awake reaches pitch 1 by a different route. The class header comment gets one sentence describing the pitch ramp so it stays an accurate summary.

A test should pin down the curve and its edges. At level 0, GetMusicPitch should equal the initial pitch. At level 5 with the defaults it should be 1.25, at 10 and at 15 it should be 1.5, and -3 should report level 0 and pitch 1. ResetMusicLevel after a high level should bring the pitch back to 1. A case with m_finalLevel set to 0 through the serialized field should give the final pitch for level 1 and never a NaN. Another case should check that muting and unmuting music keeps the pitch that the level set.

@@ -2,7 +2,9 @@
  * Keeps one sound player alive across scenes: the first instance becomes the shared Instance and
  * survives scene loads, while later copies destroy themselves. Effects rotate over the AudioSource
  * components on this object, and music uses one serialized source. Mute flags are saved in
- * PlayerPrefs and restored in Awake.
+ * PlayerPrefs and restored in Awake. Music pitch follows a game level: it rises evenly from the
+ * initial pitch at level 0 to the final pitch at the final level and stays there; the level itself
+ * is not saved.
  */
 using UnityEngine;
 
@@ -41,7 +43,8 @@
 			MuteEffects(PlayerPrefs.GetInt(MUTE_EFFECTS_PREF) > 0);
 			MuteMusic(PlayerPrefs.GetInt(MUTE_MUSIC_PREF) > 0);
 
-			m_musicSource.pitch = m_initialPitch;
+			// The level starts at 0, so this gives m_initialPitch.
+			ApplyMusicPitch();
 
 			DontDestroyOnLoad(gameObject);
 		}
@@ -51,9 +54,16 @@
 		}
 	}
 
+	// Music speeds up as the game advances: level 0 plays at m_initialPitch, and the pitch rises
+	// evenly until m_finalLevel, where it reaches m_finalPitch and stays.
+	[SerializeField]
 	private float m_initialPitch = 1f;
+	[SerializeField]
 	private float m_finalPitch = 1.5f;
+	[SerializeField]
 	private float m_finalLevel = 10f;
+
+	private int m_musicLevel;
 	
 	public void PlayEffect(AudioClip clip, float volume = 1f)
 	{
@@ -96,6 +106,27 @@
 	public void SetMusicVolume(float volume)
 	{
 		m_musicSource.volume = volume;
+	}
+
+	public void SetMusicLevel(int level)
+	{
+		m_musicLevel = Mathf.Max(0, level);
+		ApplyMusicPitch();
+	}
+
+	public int GetMusicLevel()
+	{
+		return m_musicLevel;
+	}
+
+	public void ResetMusicLevel()
+	{
+		SetMusicLevel(0);
+	}
+
+	public float GetMusicPitch()
+	{
+		return m_musicSource.pitch;
 	}
 
 	public void StopMusic()
@@ -148,4 +179,21 @@
 	{
 		return m_musicSource.isPlaying;
 	}
+
+	private void ApplyMusicPitch()
+	{
+		m_musicSource.pitch = GetPitchForLevel(m_musicLevel);
+	}
+
+	private float GetPitchForLevel(int level)
+	{
+		// A ramp of no length jumps straight to the final pitch once any level is reached.
+		if (m_finalLevel <= 0f)
+		{
+			return level > 0 ? m_finalPitch : m_initialPitch;
+		}
+
+		float t = Mathf.Clamp01(level / m_finalLevel);
+		return Mathf.Lerp(m_initialPitch, m_finalPitch, t);
+	}
 }
